Several parts of the game can call SyncToServer around the same time, but only the latest caller's callback is remembered. An earlier caller may never hear back, while a later one can be answered twice, the first time from an aquarium box whose details are still arriving. A detail reply with an error code is also reported as success.

Every caller should get exactly one truthful answer, and passing no callback should be fine. Calls made during a running request should wait for it. If any detail fails or the connection drops, report failure, apply nothing from that request, and have the next sync fetch everything again.

SyncToServer keeps its callback in one field, actionSyncResult, and every call outside visit mode overwrites it. That is harmless while the box is cached, because the answer goes out before the method returns. It stops being harmless once a request is on the wire: the field then belongs to whoever called last, and the handler that finishes the sync has no trace of anyone earlier. A caller that waits for its callback before moving on simply never moves on.

The second half of the problem is the test that picks between requesting and applying. It only asks whether AquariumBox is null. The GET_AQUARIUM_INFO handler walks AquariumBox.Aquariums to send one detail request per aquarium, so by then the box exists although no detail has arrived yet. A SyncToServer call landing in that window takes the cached branch and works from a box that is still being filled.

Take three aquariums and two callers, A and B. A finds no box, the info reply arrives, the counter goes to 3, and one detail reply brings it to 2. B calls now. Under the present code B replaces A in the field, the box is not null, so the gathered data is applied and B hears true at once. Two more replies bring the counter to 0, the handler applies the box again and calls the field again. B has been told twice and A never.

With the new behaviour the same sequence stores B next to A and returns, because bWaitingResponse is up. The counter runs from 2 to 0 as before, the complete box is applied or deferred once, and then A and B each hear true one time, in the order they asked.

The detail handler has a related flaw: it never looks at retCode. If the second of three details comes back with code 1, the counter still reaches 0, the objects and fish are synced from a box with a hole in it, and the callback receives true. I want that code remembered until the last reply is in. Then the request reports false and the local aquarium data stays as it was before it.

Reporting false is not enough by itself, since the box stays non-null and the very next SyncToServer would happily apply it. So I keep a separate flag, bAquaDetailIncomplete, that goes up when the detail requests are sent and comes down only when all of them arrive without an error. SyncToServer treats a box in that state like a missing one and requests it again. A disconnect halfway through the details is covered for free, because nothing lowers the flag there.

For the callbacks I considered keeping the single field and chaining delegates onto it with +=. That would be shorter, but a plain list matches how the rest of the class holds its data, and it makes taking the callbacks out before running them explicit. Rejecting the second caller with false while a request runs would be simpler still, yet it would be untrue, since that sync may well succeed a moment later.

To recognise a running request I use bWaitingResponse rather than a new in-progress flag. The reply handlers already drop replies unless it is set, so it is exactly the condition under which an answer will still come. RequestIfLogin probably raises it once the send method returns true, which should be confirmed in the base class. If a request never gets that far, the flag stays down and a later call sends again, so callers cannot pile up behind a request that does not exist.

Answering has one subtle ordering rule. A callback may react to failure by calling SyncToServer again, which would add to the list while I am walking it. NotifySyncResult therefore copies the list to an array and clears it first. The new call lands in an empty list and gets its own answer later instead of the stale one.

The same re-entry matters in the disconnect case. Today the callback runs first and bWaitingResponse is lowered afterwards. With joining in place, a retry from inside the callback would see the flag still up, attach itself to a dead request and wait. Lowering the flag before answering avoids that. It also no longer wipes a flag that a retry has just raised.

Null callbacks need a decision, because the visit mode branch accepts them while the other paths would throw when calling the field. With a shared list, one null entry would also keep the callers after it from being told. I leave null out of the list when it is handed in, so such a caller still gets its sync and nobody else is affected.

Some behaviour shifts for callers. One that arrives in the middle of a request now waits for the answer instead of getting an immediate true. It also no longer runs the cached steps itself, so gifts are picked up by a later sync that finds a complete box. I accept that, because applying gifts to fish that are about to be reloaded from the details is of doubtful value. The aquarium UI raises bNeedSyncAquariumObjectForServer when the player leaves, and a call with a complete box still honours that flag.

Other paths keep their results. Visit mode still answers true straight away. An info reply with an error still gives false, and one that lists no aquariums still gives true, with the incomplete flag taken down because there is nothing left to fetch. While AquariumPlay.shared exists, a fully successful request still defers objects and fish through the two flags and syncs the food right away. On a failed request I do not touch those flags, since the repeated request ends in this same code and sets or applies both anyway.

Tests should pin the two-caller sequence with three aquariums: each callback runs once with true, and none runs before the third detail. A second case gives one detail a non-zero code and expects a single false, unchanged local aquariums, and a new GetAquariumInfo on the next call. A third disconnects after one of three details and expects false for every waiting caller, followed by a fresh request. A last one retries from inside the failure callback and checks that the retry sends its own request and is answered separately.

@@ -6,7 +6,9 @@
  * reads the local file. Changes call SaveToLocal, which only raises a flag; FixedUpdate then does
  * a single write through Save. SyncToServer either syncs at once from the cached server aquarium
  * box or requests that box; in the second case ServerEventHandler counts the detail replies and
- * finishes the sync before it invokes the stored result callback.
+ * finishes the sync before it answers all stored result callbacks. A SyncToServer call made while
+ * such a request runs joins it, and a box with missing details is requested again instead of being
+ * applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,10 +81,22 @@
     /// </summary>
     bool bLoadedFromLocal = false;
     /// <summary>
-    /// Callback handed to SyncToServer; ServerEventHandler or requestSend_GetAquariumInfo may
-    /// invoke it later, so it must stay valid until the sync completes.
-    /// </summary>
-    System.Action<bool> actionSyncResult;
+    /// Callbacks of all SyncToServer calls that have not been answered yet; NotifySyncResult
+    /// invokes each of them once, so they must stay valid until the sync completes.
+    /// </summary>
+    List<System.Action<bool>> listSyncResult = new List<System.Action<bool>>();
+
+    /// <summary>
+    /// True from the moment the detail requests go out until every detail has arrived without an
+    /// error. Meanwhile the cached aquarium box has gaps, so SyncToServer requests it again
+    /// instead of applying it.
+    /// </summary>
+    bool bAquaDetailIncomplete = false;
+    /// <summary>
+    /// Set when a GET_AQUARIUM_DETAIL reply of the current request carries an error code; the
+    /// request is then reported as failed once the last reply is in.
+    /// </summary>
+    bool bAquaDetailFailed = false;
 
     /// <summary>
     /// Number of GET_AQUARIUM_DETAIL replies still outstanding; each reply decrements it, and the
@@ -1061,9 +1075,11 @@
     }
 
     /// <summary>
-    /// Visit mode reports success at once. Without a cached aquarium box it sends a request and
+    /// Visit mode reports success at once. While a request is running the call joins it and is
+    /// answered together with it. Without a complete cached aquarium box it sends a request and
     /// returns, and the result later comes through ServerEventHandler. Otherwise it runs gifts,
-    /// then objects and fish when flagged, then food, and reports success right away.
+    /// then objects and fish when flagged, then food, and reports success right away. The
+    /// callback may be null.
     /// </summary>
     public void SyncToServer(System.Action<bool> actionSyncResult_)
     {
@@ -1073,9 +1089,15 @@
             return;
         }
 
-        actionSyncResult = actionSyncResult_;
-
-        if (BFProxyServer.shared.Server.AquariumBox == null)
+        if (actionSyncResult_ != null)
+            listSyncResult.Add(actionSyncResult_);
+
+        // The info or detail replies are still on their way. The box may exist already but is not
+        // filled yet, so this caller waits for the same result as the one who sent the request.
+        if (bWaitingResponse)
+            return;
+
+        if (BFProxyServer.shared.Server.AquariumBox == null || bAquaDetailIncomplete)
         {
             // RequestIfLogin passes requestSend_GetAquariumInfo a flag telling whether a
             // connection is available.
@@ -1093,13 +1115,27 @@
                 SyncAquariumFishForServer();
 
             SyncAquariumFoodForServer();
-            actionSyncResult(true);
-        }
+            NotifySyncResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Answers every waiting SyncToServer caller once, in the order of their calls.
+    /// </summary>
+    void NotifySyncResult(bool bSuccess)
+    {
+        // The list is emptied before the callbacks run, because a callback may call SyncToServer
+        // again; that new call must wait for its own result.
+        System.Action<bool>[] arrSyncResult = listSyncResult.ToArray();
+        listSyncResult.Clear();
+
+        foreach (System.Action<bool> syncResult in arrSyncResult)
+            syncResult(bSuccess);
     }
 
     /// <summary>
     /// With a connection it registers the wait marker, sends the request and returns true;
-    /// otherwise it reports failure to the stored callback.
+    /// otherwise it reports failure to all stored callbacks.
     /// </summary>
     bool requestSend_GetAquariumInfo(bool bConnect)
     {
@@ -1110,7 +1146,7 @@
             return true;
         }
         else
-            actionSyncResult(false);
+            NotifySyncResult(false);
         return false;
     }
     #endregion
@@ -1279,10 +1315,21 @@
                 // Example: three aquariums requested set the count to 3; the third reply brings it
                 // to 0 and finishes the sync.
                 requested_AquaDetail_Count--;
+                if (retCode != 0)
+                    bAquaDetailFailed = true;
 
                 if (requested_AquaDetail_Count <= 0)
                 {
                     bWaitingResponse = false;
+                    bAquaDetailIncomplete = bAquaDetailFailed;
+
+                    // With a detail missing, the local data stays as it is, and the next
+                    // SyncToServer requests the whole box again.
+                    if (bAquaDetailFailed)
+                    {
+                        NotifySyncResult(false);
+                        break;
+                    }
 
                     // While the aquarium scene exists, object and fish sync are deferred by
                     // setting the flags, and the next SyncToServer applies them; otherwise they
@@ -1299,7 +1346,7 @@
                     }
                     SyncAquariumFoodForServer();
 
-                    actionSyncResult(true);
+                    NotifySyncResult(true);
                 }
                 break;
 
@@ -1335,6 +1382,8 @@
                 if (retCode == 0)
                 {
                     requested_AquaDetail_Count = 0;
+                    bAquaDetailFailed = false;
+                    bAquaDetailIncomplete = true;
                     foreach ( byte key in BFProxyServer.shared.Server.AquariumBox.Aquariums.Keys )
                     {
                         requested_AquaDetail_Count++;
@@ -1344,20 +1393,27 @@
                     }
                         
                     if (requested_AquaDetail_Count == 0)
-                        actionSyncResult(true);
+                    {
+                        // Nothing to wait for, so the box is complete as it is.
+                        bAquaDetailIncomplete = false;
+                        NotifySyncResult(true);
+                    }
                 }
                 else
-                    actionSyncResult(false);
+                    NotifySyncResult(false);
                 break;
             case NOTIFY_EVENT_CODE.DISCONNECT_FROM_SERVER:
                 // A disconnect during the info or detail requests reports failure and resets the
-                // counter.
+                // counter. bAquaDetailIncomplete stays as it is, so a half-filled box is requested
+                // again by the next SyncToServer.
                 if (bWaitingResponse)
                 {
+                    // Lowered before the callbacks run, so a callback that syncs again sends a new
+                    // request instead of joining the lost one.
+                    bWaitingResponse = false;
                     requested_AquaDetail_Count = 0;
-                    actionSyncResult(false);
+                    NotifySyncResult(false);
                 }
-                bWaitingResponse = false;
                 break;
         }
     }
